An exception logged under a logger name that has no logger of its own ends up with its full traces among the ordinary events, away from the exceptions log. It should be recorded just as an exception logged without a name is, so the event log stays readable and the details are where people look for them.

The named overload of Exception asks _getNamedLogger for a logger and passes the result to _exception twice, as header logger and as trace logger. That is right when the name has its own logger. But when log4net is off and the name is not registered, or when the name is null, _getNamedLogger answers with _getLogger(LoggerNameServer). The caller cannot tell this substitute from a real match, so the traces follow the header into the events. The unnamed overload right above splits the two, sending traces to the logger for LoggerNameException.

Take Exception("Locks", e) with loggers registered for "Application" and "Exceptions" but none for "Locks", and log4net off. Today both header and traces go to "Application". With the new lines the lookup yields null and the call continues as Exception(e): header to "Application", traces to "Exceptions". If "Locks" is registered, both parts still go to "Locks". At least one application registers the exceptions logger with its own file, exceptions.log, so the separation matters in practice.

I split the lookup so that one private method says honestly whether the name has a logger, and _getNamedLogger adds the fallback to the events logger on top. Plain named messages therefore land where they do now. Comparing the returned logger with the events logger inside Exception would be shorter, but it would misread a deliberate Exception("Application", e), which finds its own registered logger and should keep both parts there. Delegating to Exception(e) also keeps a single statement of where unnamed exceptions go. The active-names check still runs first, so a dropped name stays dropped.

With log4net on, every non-null name still gets a logger made for it, so only a null name changes there. In the fallback case the trace logger handed to _exception is now the exceptions one, so its filter probably decides instead of the events logger's. If no exceptions logger is registered, the traces depend on the default logger, exactly as for unnamed exceptions; whether some host runs without either still has to be checked. A test should pin an unregistered name, a registered name and a null name, checking which logger receives the header and which the traces.

@@ -104,11 +104,15 @@
 			_exception(_getLogger(LoggerNameServer), _getLogger(LoggerNameException), e);
 		}
 
+		/// <summary>
+		/// Header and traces both go to the logger of that name; without one, as Exception(e).
+		/// </summary>
 		public static void Exception(string loggerName, Exception e)
 		{
 			if (!_isActive(loggerName)) return;
-			VallaraLogger logger = _getNamedLogger(loggerName);
-			_exception(logger, logger, e);
+			VallaraLogger logger = _findNamedLogger(loggerName);
+			if (logger == null) Exception(e);
+			else _exception(logger, logger, e);
 		}
 		#endregion
 
@@ -167,12 +171,18 @@
 
 		private static VallaraLogger _getNamedLogger(string loggerName)
 		{
-			if (loggerName == null) return _getLogger(LoggerNameServer);
+			return _findNamedLogger(loggerName) ?? _getLogger(LoggerNameServer);
+		}
+
+		/// <summary>The name's own logger (with log4net, made when missing); null without one.</summary>
+		private static VallaraLogger _findNamedLogger(string loggerName)
+		{
+			if (loggerName == null) return null;
 			lock (_loggers)
 			{
 				VallaraLogger logger;
 				if (_loggers.TryGetValue(loggerName, out logger)) return logger;
-				if (!PrinoraCoreConfigContainer.UseLog4Net) return _getLogger(LoggerNameServer);
+				if (!PrinoraCoreConfigContainer.UseLog4Net) return null;
 				logger = new PrinoraLog4NetLoggerWrapper(loggerName);
 				_loggers[loggerName] = logger;
 				return logger;
